The mission type menu can act on input at the wrong time. Its buttons come back as soon as the plate animation ends, even if the new-icon request is still running and the plates are not filled yet. The back key checks nothing, so it can ask for a second state change while a chosen plate is still fetching, or while the speedrun not-open popup is up.

Plates and back should be ignored until the plates are filled and the animation is over, and while that popup is open. The first choice that leaves the menu should be the only one.

Two things have to finish before this menu is fit to use: the plate animation, and the new-icon request whose answer fills the plates. They run as separate coroutines. Start runs the request and the filling, while OnSpawned runs WaitPlateAniamtion. Nothing joins them. WaitPlateAniamtion ends by setting the button state to Normal without asking whether the plates have been filled.

So the order of the two decides what the player gets. Suppose the animation is seen to end on frame 30 and the request ends on frame 90. Under the present lines the buttons are Normal on frame 31, and for about sixty frames a press is taken on plates with no explanation, marker or lock state set. A press on the main plate at frame 50 sets StoryMission and moves on. On frame 90 the filling coroutine, which runs on the shared coroutine manager and so probably outlives the menu, still fills the plates and calls main_.FadeIn() for a menu that has been left.

With the new lines the same timing plays out differently. On frame 31 WaitPlateAniamtion finds plate_data_ready_ false and keeps yielding. The filling coroutine sets the flag just before it starts the fade, and the menu opens on that frame or the next, depending on which coroutine runs first. The press at frame 50 reaches PushMainMission, TryLeave returns false, and neither the mission type nor the state changes.

The second weakness is at the other end of the menu's life. The event and advent handlers turn input off and start WaitEventAPI or WaitAdventAPI, which fetch data the first time before moving on. The plates are protected in that gap, because DisableBoxCollider switches their colliders off. PushBackKey has no protection of its own: it calls NextState("BackButton") whatever else is going on.

Take a press on the event plate followed by back while the first fetch is pending. Today, if the back call arrives, NextState("BackButton") runs at once, and when the fetch ends the waiting coroutine asks for the event state too, from a menu that is already on its way out. With the new lines the plate press has moved input_phase_ to Leaving, so the back call returns without doing anything and only the event transition happens. Whether a back press can arrive while the button state is Off depends on how it is wired, which I still have to check. The handler should not depend on that.

The not-open popup has the same hole. PushSpeedrunMission turns the buttons off and opens the window, but a back call during that time would leave the menu with the popup still on screen. Its later close callback would then set the shared button state to Normal in the middle of somebody else's screen.

All three cases come from the menu not knowing its own state. The shared button state cannot stand in for it, because it is either Off or Normal and Off covers waiting, popup and leaving alike. It also belongs to the whole game, so other code may change it. I therefore keep one private phase with four values: Waiting, Open, Popup and Leaving. Only Open accepts a press, and a single value avoids contradictory combinations of booleans.

I do consider starting the request from WaitPlateAniamtion, so that there is only one sequence. That would repeat the request and the fade on every spawn, whereas they now belong to Start. A ready flag joins the two coroutines without moving any work. It stays true for the life of the instance, so on a later spawn the extra loop does not run at all and the buttons return on the same frame as they do now.

I also think about letting back cancel a pending fetch. That might be pleasant on a slow connection, but the plate handlers already turn input off at that point, so the menu's evident intention is that the choice is final. Cancelling would need a way to stop or disown the coroutine. Refusing the second choice is the smaller step and agrees with what the plates do among themselves.

The phase is reset in OnSpawned, because a reused instance comes back with Leaving from its last visit and would otherwise still hold it, instead of Waiting, until WaitPlateAniamtion ends. I set it before WaitPlateAniamtion is run, in case the manager advances a coroutine immediately. The colliders are still re-enabled on each spawn as before. I do not hold them off while waiting, since button components may take a disabled collider as a reason to look greyed out, and the check in the handlers is enough.

For speedrun, the popup branch and the leaving branch need different claims, so I give the popup its own method and let the handler return early. The popup keeps its texts, its mode and its callback. It goes to Popup and comes back to Open in ChangeButtonState, which the close call already uses. TryLeave is called only once the flag is known to be nonzero, because claiming Leaving for a locked plate would make the popup method return without opening the window and leave the menu stuck.

TryLeave does not touch the shared button state. The plate handlers still do that through DisableBoxCollider, but back has never turned the buttons off, and I do not know that the screen behind it turns them on again. Back therefore claims the transition and calls NextState as before, with the button state left alone.

One risk is that the menu now depends on the request finishing. If the filling coroutine died halfway, the buttons would stay Off where today they come back. The fade is started at the end of that same coroutine, though, so such a menu would not be faded in either, and live buttons behind it would be no gain. Outside the class, the scene table builds MissionTypePlate objects and casts to PlateType, and neither type changes.

A test should pin down both orders of finishing. With the animation first, the button state must stay Off and each handler must do nothing until the request ends. With the request first, the buttons must come back as they do now. It should then press event and call PushBackKey before the fetch ends, expecting one state change, to the event state. With the speedrun flag at 0 it should check that back is ignored while the popup is open and works after it closes. Last, it should spawn the same instance again after leaving and see that a plate can be pressed.

@@ -2,9 +2,11 @@
  * Mission type selection menu with one plate per type. On Start it waits for a new-icon request,
  * then fills each plate's explanation key, banner texture and status marker from
  * main_.mission_type_status. It locks the fourth plate when the speedrun content flag is 0 and
- * then fades in. Each plate button turns input off, sets main_.mission_type and moves to the
- * matching state. Event and advent fetch their data once per instance first, and speedrun first
- * computes its difficulty cap or shows a not-open popup.
+ * then fades in. Presses are taken only once the plates are filled and the plate animation has
+ * ended, and the first one that leaves the menu shuts out the rest, the back key included. Each
+ * plate button turns input off, sets main_.mission_type and moves to the matching state. Event and
+ * advent fetch their data once per instance first, and speedrun first computes its difficulty cap
+ * or shows a not-open popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,20 @@
 
 	PopupParam		popup_param_ = new PopupParam();
 
+	// What the menu does with a press right now. Only Open accepts one.
+	enum InputPhase
+	{
+		Waiting = 0,	// plate animation or plate data not finished
+		Open,			// plates and back key are accepted
+		Popup,			// the not-open popup is in front
+		Leaving,		// a transition has been chosen
+	};
+
+	InputPhase		input_phase_ = InputPhase.Waiting;
+
+	// Set once by WaitAPI and kept, because the plates are filled once per instance.
+	bool			plate_data_ready_ = false;
+
 	void Awake()
 	{
 		main_ = GameObject.Find("/MissionMain").GetComponent<MissionMain>();
@@ -71,7 +87,11 @@
 			coroutine_manager_ = game_system.coroutine_manager;
 		}
 
-		// プレートのアニメーションを待つ
+		// A reused instance still holds Leaving from its last visit, so the phase starts over
+		// before the wait begins.
+		input_phase_ = InputPhase.Waiting;
+
+		// プレートのアニメーションとデータの設定を待つ
 		coroutine_manager_.Run( WaitPlateAniamtion() );
 
 		// Colliders are re-enabled on each spawn because DisableBoxCollider turns them off when a
@@ -106,6 +126,10 @@
         }
 
         
+		// The request has ended and every plate and the lock sprite are set, so
+		// WaitPlateAniamtion may open the menu.
+		plate_data_ready_ = true;
+
 		game_system.coroutine_manager.Run( main_.FadeIn() );
 	}
 
@@ -247,6 +271,14 @@
 		
 		yield return null;
 		
+		// The animation can end before the new-icon request does, so the plate data is waited for
+		// as well. On later spawns it is already set and this loop does not run.
+		while ( plate_data_ready_ == false )
+		{
+			yield return null;
+		}
+
+		input_phase_ = InputPhase.Open;
 		game_system.button_system.state = ButtonState.Normal;
 	}
 
@@ -255,6 +287,8 @@
 
 	public void PushMainMission()	// メインミッション
 	{
+		if ( TryLeave() == false ) return;
+
 		DisableBoxCollider();
 
 		main_.mission_type = MissionType.StoryMission;
@@ -263,6 +297,8 @@
 
 	public void PushEventMission()	// イベント(特別)ミッション
 	{
+		if ( TryLeave() == false ) return;
+
 		DisableBoxCollider();
 
 		game_system.coroutine_manager.Run( WaitEventAPI() );
@@ -270,34 +306,58 @@
 
 	public void PushAdventMission()
 	{
+		if ( TryLeave() == false ) return;
+
 		DisableBoxCollider();
 		
 		game_system.coroutine_manager.Run( WaitAdventAPI() );
 	}
 	public void PushSpeedrunMission()
-    {
-        // With the speedrun flag at 0, a not-open popup is shown with buttons off; its OK closes
-        // the popup and ChangeButtonState turns buttons back on.
-        if (GameSystem.instance.data_system.user_param.content_open_status[1] == 0)
-        {
-            GameSystem.instance.button_system.state = ButtonState.Off;
-            PopupSystem popup_system = GameSystem.instance.popup_system;
-
-            popup_param_ = new PopupParam();
-            popup_param_.popup_mode_ = PopupMode.Normal;
-            popup_param_.header_text_key_ = "not_open_window_title";
-            popup_param_.popup_text_key_ = "no_open_speedrun_condition_text";
-            popup_param_.ok_call_back_ = () => { EndNotOpenWindow(); };
-            popup_system.param_ = popup_param_;
-            popup_system.OpenWindow();
-        }
-        else
-        {
-            DisableBoxCollider();
-            main_.mission_type = MissionType.SpeedrunMission;
-            SetSpeedrunDifficultyMax();
-            NextState("Speedrun");
-        }
+	{
+		// With the speedrun flag at 0 the menu is not left, so only the popup is shown and no
+		// transition is claimed.
+		if (GameSystem.instance.data_system.user_param.content_open_status[1] == 0)
+		{
+			OpenNotOpenWindow();
+			return;
+		}
+
+		if ( TryLeave() == false ) return;
+
+		DisableBoxCollider();
+
+		main_.mission_type = MissionType.SpeedrunMission;
+		SetSpeedrunDifficultyMax();
+		NextState("Speedrun");
+	}
+
+	void OpenNotOpenWindow()
+	{
+		if ( input_phase_ != InputPhase.Open ) return;
+
+		// The popup is shown with buttons off and the back key refused; its OK closes the popup
+		// and ChangeButtonState opens the menu again.
+		input_phase_ = InputPhase.Popup;
+		GameSystem.instance.button_system.state = ButtonState.Off;
+		PopupSystem popup_system = GameSystem.instance.popup_system;
+
+		popup_param_ = new PopupParam();
+		popup_param_.popup_mode_ = PopupMode.Normal;
+		popup_param_.header_text_key_ = "not_open_window_title";
+		popup_param_.popup_text_key_ = "no_open_speedrun_condition_text";
+		popup_param_.ok_call_back_ = () => { EndNotOpenWindow(); };
+		popup_system.param_ = popup_param_;
+		popup_system.OpenWindow();
+	}
+
+	// Claims the single transition a spawn may make. Returns false when the menu is not open yet,
+	// a popup is in front or another choice came first; the caller must then do nothing.
+	bool TryLeave()
+	{
+		if ( input_phase_ != InputPhase.Open ) return false;
+
+		input_phase_ = InputPhase.Leaving;
+		return true;
 	}
 
 	void DisableBoxCollider()
@@ -315,11 +375,16 @@
 
 	void ChangeButtonState()
 	{
+		input_phase_ = InputPhase.Open;
 		GameSystem.instance.button_system.state = ButtonState.Normal;
 	}
 
 	public void PushBackKey()
 	{
+		// A chosen plate may still be fetching its data, and its own state change follows later,
+		// so back must not ask for another one.
+		if ( TryLeave() == false ) return;
+
 		NextState("BackButton");
 	}
 }
